A failed load or save of the music list can lose music for good. A reload empties the list in memory before the stored one has been read, so an error on the way leaves it empty or short, and the next save writes that over the stored list. A failed save loses its changes at the next reload.

A reload that cannot read the stored list should keep the current entries. Saving should report failure, writing nothing, while the list may be incomplete. Changes from a failed save should be stored before a reload replaces them; if that fails again, the reload should report failure and keep the list.

I start with what a reload does today. XQ calls ListClear on musicList first, then asks context.RC.NHB for the stored ODB, and then builds, adds and calls AU on one PCB at a time. The existing comment gives the reason for clearing first: a missing stored list should leave the store empty. That goal is right, but the order means that everything which can go wrong while reading goes wrong after the old entries are already gone.

The save side turns that into lasting damage. IR takes whatever musicList holds, puts it in a new ODB and writes it under the same KHB.I(1219) key. It has no notion of whether the list in memory is a faithful picture of the stored one. Suppose the store holds songs A, B and C, and the NHB read throws. Under the present lines musicList is empty at that point, and the next IR writes an ODB with no records over A, B and C. If instead the PCB constructor throws on the third record, memory holds A and B, and the next save drops C.

There is a second loss, in the other direction. IR calls AcceptChanges before GetRecords, so by the time NHB returns false the pending changes have already been accepted. Take a list of A and B to which D has been added. The write fails and IR returns false, but nothing remembers that D never reached the store. The next XQ clears the list, reads A and B, and D is gone although a save was asked for.

The obvious remedy for the second case is to move AcceptChanges after the write. I do not want to do that. The code deliberately accepts before it collects records, and GetRecords probably depends on it to see the current values. If I reorder the calls, I risk writing stale records on every successful save in order to improve the failing one. So I keep the order and remember the ODB that could not be written.

For the reload, the fix is to separate reading from replacing. ReadStoredItems fetches the ODB and builds every PCB into a plain list, while musicList still holds its old entries. Only then does ReplaceItems clear and refill. With A, B and C stored and a read that throws, musicList keeps whatever it had before. The exception still travels out of XQ as it does today, because I see no reason to swallow it here. When NHB returns null, the built list is empty and the store ends up empty, which is the result the old comment asked for.

Refilling the same OCB matters more than it may seem. JN returns musicList itself, so a caller may be holding that reference. Building a second OCB and swapping the field would be a neater replacement, but it would probably leave such callers looking at a dead list. I therefore clear and refill the existing object and put a short comment on JN to say why. Inside ReplaceItems each item is still added first and gets its AU call straight afterwards, so that sequence is unchanged.

Keeping the old entries is not enough when there were none. On a first load that throws, musicList is empty because nothing was ever read, and a save would still wipe the stored songs. So I need a small state with three values: Untouched, Incomplete and Complete. XQ moves Untouched to Incomplete before it reads, and ReplaceItems sets Complete once the refill is through. IR returns false while the state is Incomplete, before it calls AcceptChanges, so pending changes are not marked as accepted by a save that never happens.

I considered a plain flag that says whether a load has succeeded, with IR refusing until it has. That would also refuse a save made before any load was tried, and such a save works today. Some caller may rightly do exactly that, for example to store a fresh list. With the third value, Untouched still lets IR write, and only a load that was started and not finished blocks it. The refusal uses the same false that a failed NHB write already produces, so whatever handles that result needs no new case.

The refill itself can also fail part of the way, in ListAdd or in AU. By then the old entries are cleared, so the list really is short, even if an earlier load had been complete. ReplaceItems therefore sets Incomplete before ListClear and Complete only after the last item. By contrast, when a read throws after an earlier complete load, the state stays Complete. That is right, because musicList still holds the entries that came from the store plus any changes made since, and saving those loses nothing.

For failed saves, WriteStoredList puts the ODB in unsavedList before it calls NHB and clears the field only when the write succeeds. Setting it beforehand means that an exception from NHB is covered as well as a false result. XQ then looks at unsavedList first and tries to write it again before reading. In the example with D, the reload writes A, B and D, reads them back and fills the list with all three. If the write fails again, XQ returns false and musicList keeps A, B and D. Reloading over them would be the very loss I am trying to prevent.

That has a cost: as long as writing keeps failing, a reload does not replace the list, even if reading would work. I accept it, because the list in memory is then the newer one and the only place where the changes exist. Changes made after the failed save and never saved are a different matter. A reload discards them today and will normally go on doing so. The one wrinkle is that the kept ODB probably shares its record objects with the live items, so a later change accepted elsewhere may be written along with it. I think that is harmless.

The two mechanisms must not block each other. IR refuses to write in the Incomplete state, so unsavedList can only be filled while the state is Untouched or Complete. XQ handles the waiting write before it touches the state, so a failed retry does not turn an Untouched list into an Incomplete one. A successful write also sets Complete, since memory and store agree at that moment; without that, a first load that throws after a good save would block saving for no reason. From Incomplete, the way out is a reload that succeeds.

Some limits remain. If NHB reports a read problem by returning null rather than by throwing, XQ cannot tell it from a list that was never stored, and it empties the store as it does now. Songs added in memory after a broken first load cannot be saved, and the next good reload replaces them; the stored list is the larger thing to protect. I also assume that the base class runs one of these tasks at a time, which still has to be checked, because the new fields are not locked. The key and the ODB content are the same as before, so lists that are already stored stay readable.

Tests should use a context whose NHB can be made to throw, to return null and to return false. I would pin down that a throwing read after a good load leaves the old entries in place, and that a throwing first read makes IR return false without a write. A save before any load must still go through, and a null read must still give an empty list and true. For the failed save, the test should check that a reload writes the kept records before it reads, and that a second failure returns false with the list intact. A last one lets AU throw during the refill and checks that saving is refused until a reload succeeds.

@@ -2,7 +2,9 @@
  * Music module that loads its list through context.RC.NHB and saves it back under the same
  * KHB.I(1219) key. It exposes that list, a playlist catalog, the supported file types, audio
  * encode parameters and fixed capability flags. XQ rebuilds musicList from the saved ODB record
- * and calls AU on each new PCB. IR writes the current records and accepts the changes. XO records
+ * and calls AU on each new PCB, but only after every saved record has been read. IR writes the
+ * current records and accepts the changes, and refuses while musicList may be incomplete. Records
+ * that could not be saved are kept and written again before the next reload. XO records
  * in status whether the sync was cancelled, then starts the base task with BX chained after the
  * caller's callback.
  */
@@ -14,6 +16,13 @@
         private OCB musicList;
         private PlaylistEntryList catalog;
         private StatItem status = new StatItem();
+
+        // Tells IR whether musicList may overwrite the stored list.
+        private ListState listState = ListState.Untouched;
+
+        // Records of the last save that did not go through, or null when none are waiting.
+        private ODB unsavedList;
+
         public MusicStore(XZ context) {
             this.context = context;
             musicList = new OCB(this);
@@ -51,33 +60,41 @@
         }
 
         protected override bool XQ(ITK task, object state) {
-            // Clearing first means a missing stored list leaves the store empty instead of keeping
-            // old entries.
-            this.musicList.ListClear();
-            ODB list = this.context.RC.NHB<ODB>(KHB.I(1219));
-            if (list != null) {
-                foreach (PDB record in list.Musics) {
-                    PCB music = new PCB(this, record);
-                    this.musicList.ListAdd(music);
-                    music.AU();
-                }
-            }
-
+            // The changes of a failed save are already accepted, so a reload would drop them for
+            // good. They are written first, and the list stays as it is if that fails again.
+            if (this.unsavedList != null && !this.WriteStoredList(this.unsavedList)) {
+                return false;
+            }
+
+            // Set before the read, so that an exception on a first load leaves the mark behind.
+            if (this.listState == ListState.Untouched) {
+                this.listState = ListState.Incomplete;
+            }
+
+            // All reading is done before musicList loses its old entries.
+            System.Collections.Generic.List<PCB> items = this.ReadStoredItems();
+            this.ReplaceItems(items);
             return true;
         }
 
         protected override bool IR(ITK task, object state) {
+            // After a broken load the list may lack stored entries, and writing it would delete
+            // them. Nothing is accepted either, so pending changes stay pending.
+            if (this.listState == ListState.Incomplete) {
+                return false;
+            }
+
             ODB list = new ODB();
-            // AcceptChanges runs before GetRecords and again after a successful save. When NHB
-            // returns false, the second call is skipped.
+            // AcceptChanges runs before GetRecords and again after a successful save. When the
+            // write fails, the second call is skipped and WriteStoredList keeps the records.
             this.musicList.AcceptChanges();
             list.Musics = this.musicList.GetRecords<PDB>();
-            bool saved = this.context.RC.NHB(KHB.I(1219), list);
-            if (saved) {
-                this.musicList.AcceptChanges();
-            }
-
-            return saved;
+            if (!this.WriteStoredList(list)) {
+                return false;
+            }
+
+            this.musicList.AcceptChanges();
+            return true;
         }
 
         public XZ PS {
@@ -86,6 +103,7 @@
             }
         }
 
+        // Callers may hold on to this list, so a reload refills it and never swaps it for another.
         public HDI JN {
             get {
                 return this.musicList;
@@ -157,5 +175,48 @@
         IDeviceTask NBI.ZB(OBI item, ZALRELIN.Device.SyncCompletedHandler callback, object state) {
             return base.ZB(item, callback, state);
         }
+
+        // Builds the items of the stored list without touching musicList. A missing stored list
+        // gives no items.
+        private System.Collections.Generic.List<PCB> ReadStoredItems() {
+            System.Collections.Generic.List<PCB> items = new System.Collections.Generic.List<PCB>();
+            ODB list = this.context.RC.NHB<ODB>(KHB.I(1219));
+            if (list != null) {
+                foreach (PDB record in list.Musics) {
+                    items.Add(new PCB(this, record));
+                }
+            }
+
+            return items;
+        }
+
+        // The list counts as incomplete from the clear until the last item is in.
+        private void ReplaceItems(System.Collections.Generic.List<PCB> items) {
+            this.listState = ListState.Incomplete;
+            this.musicList.ListClear();
+            foreach (PCB music in items) {
+                this.musicList.ListAdd(music);
+                music.AU();
+            }
+
+            this.listState = ListState.Complete;
+        }
+
+        // The records are kept before the write, so they survive an exception as well as a false
+        // result.
+        private bool WriteStoredList(ODB list) {
+            this.unsavedList = list;
+            bool saved = this.context.RC.NHB(KHB.I(1219), list);
+            if (saved) {
+                this.unsavedList = null;
+                this.listState = ListState.Complete;
+            }
+
+            return saved;
+        }
+
+        // Untouched: no load tried yet. Incomplete: a load began and did not finish, so stored
+        // entries may be missing. Complete: the list came from the store or was written to it.
+        private enum ListState { Untouched, Incomplete, Complete }
     }
 }
